JSONXTabSettings stores the table and chart formats exactly as they are spelled. A caller who passes "HTML" or "Json" gets that spelling back, and it does not equal the format constants in eJSONPage, so an ordinary comparison treats a perfectly good format as unknown. Please make both formats accept the known names in any letter case, whether given at construction or set later, and read back in the spelling eJSONPage uses. Formats that are not known names must still be stored unchanged, null included, and the defaults must stay html.

JSONXTabSettings takes two format strings, one for tables and one for charts, and hands them back through TableFormat and ChartFormat. Both the constructor and the setters copy the incoming string straight into the private field. The comment on the field says that "html" matches eJSONPage.FORMAT_HTML and that any other string is stored unchecked, and that is the weakness: "HTML" counts as any other string, although the person who wrote it can only have meant the same format.

The cause is that C# compares strings by exact characters when == or a switch is used. If a caller builds the settings with TableFormat set to "HTML", the field holds "HTML", and settings.TableFormat == eJSONPage.FORMAT_HTML is false. Code that reads these settings probably makes just such a comparison, and it would then fall into whatever branch it keeps for a format it does not know. Nothing at the point of assignment hints at this, so the mistake would surface far from where it was made.

I want to settle the spelling where the value enters the object. The alternative is to have every reader compare without regard to case, but that spreads one rule over many places and leaves the next reader free to forget it. The settings object is the one point that every format passes through, so a small private helper there, called by the constructor and by both setters, is enough. The property types remain string, which keeps existing assignments and reads compiling; an enum would be stricter but would break them.

The helper compares the argument with FORMAT_HTML and then with FORMAT_JSON using StringComparison.OrdinalIgnoreCase, and returns the constant itself on a match. I prefer that to lowercasing whatever arrives. Lowercasing would also rewrite strings the class knows nothing about, and ToLower follows the current culture, which is the wrong tool for fixed keywords. Returning the constant also means that if its spelling were ever to change, the stored value would follow it.

Two examples show the difference. With the present code, new JSONXTabSettings("HTML", "Json") reads back "HTML" and "Json"; afterwards it reads back "html" and "json". Assigning "JSON" to ChartFormat on an existing instance gives "JSON" today and "json" afterwards. A string such as "Custom" reads back as "Custom" both before and after, capital letter included, because it matches neither constant and the helper returns its argument untouched.

Null deserves a moment's thought. Today a null format is stored as null without complaint, and I do not want to turn that into an exception or quietly swap in the default. The static string.Equals accepts null and simply answers false, so null falls through both comparisons and comes back as null. Surrounding spaces are likewise left alone: " html" is not a known name and remains as given. I also decide against rejecting unknown formats, since the field comment openly allows them and some caller may rely on that.

The defaults keep their value. I do want the field initialisers and the constructor's optional parameters to refer to eJSONPage.FORMAT_HTML instead of repeating the literal, because the whole point is that there is a single spelling and it lives in eJSONPage. A const is allowed as an optional parameter default, and by the field comment's own account it matches "html", so a call without arguments still gives html for both formats. The comments on the field and the constructor need new wording as well, because the old field comment would no longer describe what is stored.

A test should pin down each way in separately, since the constructor and the two setters assign the fields independently and one could be missed. For each it should try a known name in mixed case and expect the eJSONPage constant, then an unknown mixed-case string and null, and expect both back unchanged. One more case should confirm that an instance created without arguments still reports eJSONPage.FORMAT_HTML for tables and charts.

@@ -259,29 +259,30 @@
         private int _Height = 0;
         private bool _Verbose = false;
         /// <summary>
-        /// "html" matches eJSONPage.FORMAT_HTML. Any other string is stored unchecked.
-        /// </summary>
-        private string _TableFormat = "html";
-        private string _ChartFormat = "html";
+        /// Both formats take "html" and "json" in any letter case and hold them in the spelling of
+        /// eJSONPage.FORMAT_HTML and eJSONPage.FORMAT_JSON. Any other string is stored unchecked.
+        /// </summary>
+        private string _TableFormat = eJSONPage.FORMAT_HTML;
+        private string _ChartFormat = eJSONPage.FORMAT_HTML;
         private bool _useCSSLess = false;
 
 
 
         /// <summary>
         /// Every argument is optional, so new JSONXTabSettings() gives html for both formats, zero
-        /// width and height, and both flags off.
+        /// width and height, and both flags off. The letter case of a known format does not matter.
         /// </summary>
         public JSONXTabSettings(
-            string TableFormat = "html",
-            string ChartFormat = "html",
+            string TableFormat = eJSONPage.FORMAT_HTML,
+            string ChartFormat = eJSONPage.FORMAT_HTML,
             int Width = 0,
             int Height = 0,
             bool Verbose = false,
             bool UseCSSLess = false
         )
         {
-            _TableFormat = TableFormat;
-            _ChartFormat = ChartFormat;
+            _TableFormat = NormalizeFormat(TableFormat);
+            _ChartFormat = NormalizeFormat(ChartFormat);
             _Width = Width;
             _Height = Height;
             _Verbose = Verbose;
@@ -296,7 +297,7 @@
             }
             set
             {
-                _TableFormat = value;
+                _TableFormat = NormalizeFormat(value);
             }
         }
 
@@ -308,8 +309,27 @@
             }
             set
             {
-                _ChartFormat = value;
-            }
+                _ChartFormat = NormalizeFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a known format in the spelling that eJSONPage uses, whatever the letter case of the
+        /// argument. Any other value, null included, comes back as it is.
+        /// </summary>
+        private static string NormalizeFormat(string format)
+        {
+            if (string.Equals(format, eJSONPage.FORMAT_HTML, StringComparison.OrdinalIgnoreCase))
+            {
+                return eJSONPage.FORMAT_HTML;
+            }
+
+            if (string.Equals(format, eJSONPage.FORMAT_JSON, StringComparison.OrdinalIgnoreCase))
+            {
+                return eJSONPage.FORMAT_JSON;
+            }
+
+            return format;
         }
 
         /// <summary>
